The overlapping-period check and the same-status check for duplicated attribute rows each spell out the same row-pairing query and differ only in the condition applied. Pairing should be defined once so the two checks cannot drift apart, with exactly the same results as today.

CheckValidRepeatedAttribute and CheckRepeatedAttribute ask the same kind of question: do any two different rows in this group satisfy some condition? Each answers it with its own copy of a chain that crosses the array with itself, drops pairs whose members are equal, filters, selects the second row, applies Distinct and calls Any. Only the filter differs. The Select and Distinct steps contribute nothing, because a sequence has an element after deduplication exactly when it had one before. A reader has to compare the two chains closely to see that they pair rows in the same way, and a change to the pairing rule would have to be made twice.

I want the pairing in one private helper that takes the condition as a Func over two rows, so that each check states just its own rule. Merging both checks into a single method with two conditions would be shorter still, but they answer separate questions and have separate names, so I keep them apart. Nested Any calls inside the helper express the search directly and need neither the anonymous pair type nor the deduplication.

The order of evaluation matters, since Convert.ToInt32 throws on text that is not a number. The present chain is lazy: it walks the second row within each first row and stops at the first match. The nested Any calls visit pairs in that order and stop at the same point, so bad period text surfaces in the same cases. The helper has to keep the Equals test ahead of the condition, otherwise a row would match its own status and every group would count as repeated. It also has to try both orders of a pair, as now.

Take two rows with periods 202301 to 202306 and 202304 to 202312. Both forms find 202301 < 202312 and 202306 > 202304, and return true. If the second row starts at 202306 instead, both return false, because the comparisons are strict. Statuses "N" and "n" give false in the status check, and "N" twice gives true, before and after. A test should pin down those four cases, plus a single row, which must give false in both checks.

@@ -123,13 +123,9 @@
             // 202301 To 202306 and From 202306 To 202312 do not overlap because they share only
             // the boundary value. Convert.ToInt32 returns 0 for a null field and throws for text
             // that is not a number.
-            return masterFilesWithSameAttribute
-                       .SelectMany(first => masterFilesWithSameAttribute, (first, second) => new { first, second })
-                       .Where(pair => !Equals(pair.first, pair.second))
-                       .Where(pair => Convert.ToInt32(pair.first.GetFieldValue("PeriodFrom")) < Convert.ToInt32(pair.second.GetFieldValue("PeriodTo")) && (Convert.ToInt32(pair.first.GetFieldValue("PeriodTo")) > Convert.ToInt32(pair.second.GetFieldValue("PeriodFrom"))))
-                       .Select(pair => pair.second)
-                       .Distinct()
-                       .Any();
+            return AnyPairMatches(masterFilesWithSameAttribute, (first, second) =>
+                       Convert.ToInt32(first.GetFieldValue("PeriodFrom")) < Convert.ToInt32(second.GetFieldValue("PeriodTo")) &&
+                       Convert.ToInt32(first.GetFieldValue("PeriodTo")) > Convert.ToInt32(second.GetFieldValue("PeriodFrom")));
 
         }
 
@@ -141,14 +137,15 @@
             // Status values are compared with the string == operator, which is ordinal and
             // case-sensitive, so "N" and "n" count as different statuses. Any single pair with
             // equal status makes the whole group return true.
-            return masterFilesWithSameAttribute
-                        .SelectMany(first => masterFilesWithSameAttribute, (first, second) => new { first, second })
-                        .Where(pair => !Equals(pair.first, pair.second))
-                        .Where(pair => pair.first.GetFieldValue("Status") == pair.second.GetFieldValue("Status"))
-                        .Select(pair => pair.second)
-                        .Distinct()
-                        .Any();
+            return AnyPairMatches(masterFilesWithSameAttribute, (first, second) => first.GetFieldValue("Status") == second.GetFieldValue("Status"));
+        }
 
+        /// <summary>
+        /// Checks if any two different rows satisfy the condition. Each pair is tried in both orders.
+        /// </summary>
+        private static bool AnyPairMatches(IMasterFile[] masterFiles, Func<IMasterFile, IMasterFile, bool> condition)
+        {
+            return masterFiles.Any(first => masterFiles.Any(second => !Equals(first, second) && condition(first, second)));
         }
     }
 }
